The select, deselect and pointer-enter/exit forwarding never follows the component's own lifecycle. Turning the component off does not stop subscribers from being called. Destroying it while the GameObject lives on leaves its entries on the EventTrigger, and they keep firing. An EventTrigger that the component created for itself also stays behind, empty. Forwarding should run only while the component is enabled. When the component is destroyed, it should take back exactly what it registered. Entries made in the editor or by subclasses must stay untouched. Direct calls such as OnSwitchCategory keep working as before.

Today Awake either reuses an EventTrigger already on the Selectable's GameObject or adds a new one. Start then appends four entries through AddEventTrigger. Each entry's callback is a lambda that calls OnSelect, OnDeselect, OnPointerEnter or OnPointerExit, and those invoke the public C# events. Once added, nothing ever removes these entries, and nothing checks whether the forwarding component is still enabled. The EventTrigger is a separate component, so it keeps dispatching no matter what happens to this one.

That causes two concrete problems. The first is that disabling the component has no effect. `enabled = false` is the usual way in Unity to switch a behaviour off, but the EventTrigger still calls the lambdas and every subscriber to onSelect and the others still runs. The second is teardown. If only the component is destroyed, say with Destroy on the component while the button stays, the lambdas still capture `this`. The managed object survives as a C# object, so its events keep invoking whatever was subscribed. Also, when Awake had to add the EventTrigger itself, that trigger stays on the GameObject with four orphaned entries.

For the first problem I wrap the action inside AddEventTrigger rather than editing the four call sites in Start. The wrapper checks `enabled` before calling the action. Doing it in the one helper keeps the four Start lines as they are and means any later call to AddEventTrigger gets the same rule. I check `enabled`, not `isActiveAndEnabled`, on purpose. When the GameObject itself is inactive the EventTrigger mostly receives nothing anyway. The one thing I don't want to swallow is a Deselect that arrives while the object is being switched off, which subscribers probably use to reset visuals. So only the component's own switch gates forwarding. The direct methods OnSelect through OnSwitchCategory stay ungated, because code that calls them explicitly has asked for the event.

For teardown I need to know which entries are mine. The EventTrigger may come from the editor with its own entries, and subclasses can add to `eventTrigger` because it is protected. Removing by eventID would therefore be wrong. I keep a private list of the Entry objects that AddEventTrigger creates. A new protected virtual OnDestroy then calls RemoveAllListeners on each of those entries and removes it from `eventTrigger.triggers`, which compares by reference and so takes out exactly those instances. Then it clears the list. A private flag, set in Awake only on the AddComponent branch, records whether this class created the trigger. Only then, and only if no entries are left on it, does OnDestroy destroy the trigger. If a subclass added its own entries to a trigger we created, the trigger stays so those entries keep working.

OnDestroy starts with a Unity null check on `eventTrigger`. When the whole GameObject is destroyed, the trigger may already count as destroyed, and Unity's overloaded equality makes that test true, so we simply return. That path also covers the case where Awake failed early and never assigned a trigger. I leave `eventTrigger` assigned afterwards, so a subclass that reads it after calling base.OnDestroy still sees the same reference it always did.

As an example, take a button whose EventTrigger was set up in the editor with one PointerClick entry. After Start, `triggers.Count` is 5, both today and after the change. With the component destroyed and the button kept, today the count stays 5 and hovering still raises onPointerEnter. With the change the count drops back to 1, the PointerClick entry is the one left, and the trigger is not destroyed because this class did not create it. Second example: no trigger in the editor. Awake adds one, Start brings it to 4 entries, and OnDestroy brings it to 0 and destroys it. Today it would remain with 4 dead entries.

For the disabled case, suppose a Select arrives while `enabled` is false. Today onSelect subscribers run. With the change the wrapper returns without calling OnSelect, and the event is dropped, not queued. Enabling the component again resumes forwarding from the next event. I state that in the AddEventTrigger comment so nobody expects a replay.

Other things need updating too. The file header says Subclasses must call base Awake and Start. It now has to say OnDestroy as well, and mention the enabled condition and the cleanup. The comment in Start gets a clause about forwarding only while enabled. The List needs `System.Collections.Generic`, which is not imported yet. The subclass overrides Awake and Start and calls both bases. I still have to check whether it declares its own OnDestroy. If it has a private one, it would hide this virtual one and skip the cleanup. It should become an override that calls base.OnDestroy.

Tests should pin down four things. An editor-made entry survives destruction of the component. A self-created trigger is destroyed once it is empty, but survives when a subclass entry remains on it. Invoking the Select entry's callback with `enabled` false does not raise onSelect, and does raise it again once re-enabled. OnSwitchCategory still fires regardless of the enabled flag.

@@ -2,11 +2,14 @@
  * Attaches to a Unity Selectable on the same GameObject and forwards its select, deselect,
  * pointer-enter and pointer-exit events to plain C# events that other code subscribes to. Awake
  * finds the Selectable and makes sure an EventTrigger exists. Start then adds one trigger entry
- * per event type, each routing to the matching On* method. onSwitchCategory has no trigger entry,
- * so it fires only when OnSwitchCategory is called directly. Subclasses that override Awake or
- * Start must call the base versions to keep this wiring in place.
+ * per event type, each routing to the matching On* method while this component is enabled.
+ * onSwitchCategory has no trigger entry, so it fires only when OnSwitchCategory is called
+ * directly. OnDestroy takes those entries back out of the EventTrigger, and removes the trigger
+ * itself when this class added it and nothing else is left on it. Subclasses that override
+ * Awake, Start or OnDestroy must call the base versions to keep this wiring in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -41,6 +44,18 @@
         protected EventTrigger eventTrigger;
 
         /// <summary>
+        /// True when Awake had to add the EventTrigger itself; only then may OnDestroy remove it
+        /// again.
+        /// </summary>
+        private bool ownsEventTrigger;
+
+        /// <summary>
+        /// Entries this class added to eventTrigger, so OnDestroy removes exactly these and leaves
+        /// editor-made or subclass entries alone.
+        /// </summary>
+        private readonly List<EventTrigger.Entry> registeredEntries = new List<EventTrigger.Entry>();
+
+        /// <summary>
         /// 各メソッドの先頭で上記のActionを呼び出すハンドラ
         /// </summary>
         public void OnSelect() => onSelect?.Invoke();
@@ -64,17 +79,42 @@
             if (eventTrigger == null)
             {
                 eventTrigger = targetSelectable.gameObject.AddComponent<EventTrigger>();
+                ownsEventTrigger = true;
             }
         }
 
         protected virtual void Start()
         {
             // Entries are registered in Start, after every Awake has run. The BaseEventData
-            // argument is dropped, so subscribers receive no event details.
+            // argument is dropped, so subscribers receive no event details. Each entry forwards
+            // only while this component is enabled.
             AddEventTrigger(eventTrigger, EventTriggerType.Select, (data) => OnSelect());
             AddEventTrigger(eventTrigger, EventTriggerType.Deselect, (data) => OnDeselect());
             AddEventTrigger(eventTrigger, EventTriggerType.PointerEnter, (data) => OnPointerEnter());
             AddEventTrigger(eventTrigger, EventTriggerType.PointerExit, (data) => OnPointerExit());
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // When the whole GameObject is torn down the trigger may already be destroyed.
+            if (eventTrigger == null)
+            {
+                return;
+            }
+
+            // Only the entries this class registered are removed; other entries stay as they are.
+            foreach (var entry in registeredEntries)
+            {
+                entry.callback.RemoveAllListeners();
+                eventTrigger.triggers.Remove(entry);
+            }
+            registeredEntries.Clear();
+
+            // A trigger added in Awake goes away with this component unless others still use it.
+            if (ownsEventTrigger && eventTrigger.triggers.Count == 0)
+            {
+                Destroy(eventTrigger);
+            }
         }
 
         /// <summary>
@@ -86,10 +126,18 @@
         private void AddEventTrigger(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> action)
         {
             // Each call appends a new Entry even if one for the same eventType already exists; in
-            // that case both entries run.
+            // that case both entries run. The entry is remembered so OnDestroy can take it back out.
             var entry = new EventTrigger.Entry { eventID = eventType };
-            entry.callback.AddListener(action);
+            entry.callback.AddListener((data) =>
+            {
+                // While this component is disabled the event is dropped, not queued.
+                if (enabled)
+                {
+                    action(data);
+                }
+            });
             trigger.triggers.Add(entry);
+            registeredEntries.Add(entry);
         }
     }
 }
